Every gangster plays its footstep, pain and death sounds at full volume, and nothing can change that after the component is added. The volumes are private and applied only once, when the component wakes up. When a scene has many gangsters, distant or background ones sound as loud as the one next to the player, and the only way to quiet them is the global sound switch, which silences everything. Each character needs its own volume, between silent and full, that scripts can change at any time. The change should also reach a sound that is already playing.

Today the class sets three private volumes, footStepVolume, painVolume and dieVolume, all to 1.0f. Awake copies them once into the matching AudioSources right after creating them. Nothing writes those volumes or the sources' volume afterwards. The only loudness control the play methods respect is GameData.isSound, which is all-or-nothing for the whole game. So every character built with AddComponent<GangsterSoundController>() sounds exactly as loud as every other, and a caller cannot make one quieter.

Making the three volume fields public would be the obvious move the code suggests, but it does not work for the way the component is used. It is added at runtime with AddComponent, so Awake normally runs inside that call, before the caller could assign any field. The sources would already hold 1.0. Editing the fields later would also change nothing, because the values are copied only in Awake. What is needed is a call that stores a value and pushes it to the live AudioSources.

I want one scale per character rather than three separate setters. The relative balance of footsteps, pain and death is a property of the clips and should stay as it is. The thing that differs between characters is how loud that character is overall. The plan is a private volumeScale, starting at 1.0f, and a public SetVolumeScale(float) that stores the clamped value and applies it. A matching GetVolumeScale lets callers read it back, for example to fade it over time. A private ApplyVolumeScale sets each source's volume to its base volume times the scale. Changing AudioSource.volume takes effect on a clip that is already playing, so a long death sound gets quieter right away.

On edge cases: the value is passed through Mathf.Clamp01, because AudioSource volume is meant to run from 0 to 1 and a negative factor makes no sense. A scale of 1.5 becomes 1.0 and -0.2 becomes 0. A scale of 0 does not block the play methods. Footsteps still advance index and steptime, so the stepping rhythm is unchanged when the character becomes audible again, and isPlaying still gates pain and death as before.

The other case is a call before Awake. That probably happens only when the component sits on an inactive object, but then the three sources do not exist yet. So ApplyVolumeScale checks each source against null and skips the ones that are missing. Awake calls ApplyVolumeScale after it has set the base volumes, so a scale stored early is applied once the sources are created. With the default scale of 1.0, the Awake call leaves every volume at exactly what it is today.

Here is a worked example. Today, after AddComponent, footStepAudio.volume, painAudio.volume and dieAudio.volume are all 1.0, and no call can change them. After the change, SetVolumeScale(0.4f) makes all three 0.4, since each base is 1.0, and GetVolumeScale returns 0.4. A later SetVolumeScale(1.5f) restores all three to 1.0. A caller that never uses the new method gets exactly today's behaviour, so the existing AddComponent use keeps working unchanged.

Beyond the field, the Awake call and the new methods, the header comment should say that each character keeps its own volume scale, next to its own sources and footstep position. The remark there about having no Messenger listeners stays true, since the new control is also a direct method call. The method names must stay fixed once callers start to use them.

A test should pin down several things. On a fresh component the scale is 1 and all three volumes are 1. After setting 0.4, all three are 0.4. Values above 1 and below 0 are clamped. A scale set while the object is inactive shows up on the sources once the object is activated and Awake runs. Footsteps still rotate through their clips at scale 0.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep, pain and death sounds for a character, using the clips of the GUISoundController
  * on the object named GameCS instead of its own Inspector fields. It keeps its own AudioSources
- * and footstep position, so several characters can step independently of each other. It registers
+ * and footstep position, so several characters can step independently of each other. Each one also
+ * keeps its own volume scale, set with SetVolumeScale, to make it quieter than the others. It registers
  * no Messenger listeners, so other code must call its methods directly.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private AudioClip[] dieClips;
 	private AudioSource dieAudio;
 	private float dieVolume=1.0f;
+	
+	// Multiplies the three volumes above; changed through SetVolumeScale so that
+	// gangsters far from the player or in the background can be made quieter.
+	private float volumeScale=1.0f;
 	
 	private int index=0;
 	private int st=1;
@@ -52,8 +57,32 @@
 		dieAudio.clip = dieClips[0];
 		dieAudio.volume=dieVolume;
 		
+		// Applies a scale that was set before Awake; with the default of 1.0 nothing changes.
+		ApplyVolumeScale();
+		
 	}
 	void  Update (){}
+	
+	// Sets how loud this character is, from 0 (silent) to 1 (the full volumes). Values outside
+	// that range are clamped. Sounds that are already playing change at once. It may be called
+	// before Awake; the scale is then applied when the AudioSources are created.
+	public void  SetVolumeScale (float scale){
+		volumeScale=Mathf.Clamp01(scale);
+		ApplyVolumeScale();
+	}
+	
+	public float  GetVolumeScale (){
+		return volumeScale;
+	}
+	
+	private void  ApplyVolumeScale (){
+		if(footStepAudio!=null)
+			footStepAudio.volume=footStepVolume*volumeScale;
+		if(painAudio!=null)
+			painAudio.volume=painVolume*volumeScale;
+		if(dieAudio!=null)
+			dieAudio.volume=dieVolume*volumeScale;
+	}
 	
 	
 	public void  footStep (){
